Exporting from the person and winner grids always writes every row, so a user who wants to hand over only a few entries has to export the whole list and trim the file by hand. I'd like exports, to Excel and to CSV alike, to be able to include only the rows the user has selected, in the order they appear in the grid. When nothing usable is selected, the export should not start, and the caller should be able to tell. The existing whole-grid exports and their callers should behave exactly as they do today.

Today every path through the exporter reads rows straight from `dgv.Rows`. The Excel writer works out its sheet count from `dgv.Rows.Count`. It fetches each cell with `dgv.Rows[rowMin]` and ends the last sheet when `rowMin` reaches `dgv.Rows.Count`. The CSV writer loops `rowIdx` from zero to `dgv.Rows.Count`. Neither writer has any notion of a subset of rows. The only way to export part of a list is to export all of it and delete lines afterwards. For a lucky-draw program, sending out just a few winners or a handful of people is a natural thing to want.

The cleanest way to add this is to separate which rows are exported from how they are written. I plan a private helper, `GetExportRows`, that returns a `List<DataGridViewRow>` in grid order. Both writers will then walk that list instead of `dgv.Rows`. In whole-grid mode the list holds every row by index, so the writers see the same rows in the same order as now. That includes the new-row placeholder when the grid allows adding rows. The output for existing callers therefore does not change. The list needs `System.Collections.Generic`, so I add that import next to `System.Collections`.

One alternative the code itself suggests is to pass `dgv.SelectedRows` around. That collection only fills up when whole rows are selected, for example in full-row-select mode or by clicking row headers. In plain cell-select mode it is empty even when the user has clearly picked cells in several rows. It also comes back in reverse selection order, not grid order. I will use `SelectedCells` instead and treat a row as selected when it holds at least one selected cell. Whole-row selection still works, because selecting a row selects its cells.

Order is the other thing `SelectedCells` gets wrong, since it follows the order of selection. I will mark the row indexes in a `bool[]` sized to the row count. Then I walk the grid from the top and keep the marked rows. This gives grid order without a sort, and it also drops duplicates that come from several selected cells in one row. I guard the index against the array bounds, so a header cell or an odd index can never throw.

In selected mode I also skip the `IsNewRow` placeholder. A user who drags a selection to the bottom of an editable grid often catches that empty row. Writing it as a blank data line would be noise. I do not apply that filter in whole-grid mode, because the task is to leave the existing output exactly as it is.

For the public surface I add overloads and keep the existing signatures. `ToXlsOrCsv(DataGridView)` stays and forwards with `false`. The same goes for `ToExcel(DataGridView, string)` and `ToCsv(DataGridView, Stream)`. The frmPerson and frmWinner calls to `ToXlsOrCsv` keep compiling and keep producing full exports. The new three-argument forms take `bool selectedRowsOnly`. A plain bool fits the file's style better than a new enum for a single switch.

The selection check in `ToXlsOrCsv` comes before the save dialog. Showing a file dialog and then writing a file with nothing but headers would look like a successful export of an empty list. So when `selectedRowsOnly` is set and the helper returns no rows, the new overload returns `false` without showing the dialog. That is a new result. The existing method only ever returns `true`, even on cancel, and I leave the cancel path as it is, so callers of the old overload see nothing new. A form that calls the selected-rows variant can use the `false` to tell the user to select something first. Calling `ToExcel` or `ToCsv` directly with an empty selection still writes a headers-only file. That matches how an empty grid already behaves there.

In the Excel writer the change is mechanical but touches several places. `pageMax` is now the exported row count divided by 50,000, rounded up. The empty check breaks out after the headers when the list is empty. The cell read uses `rows[rowMin]`, and the early stop compares `rowMin` with `rows.Count`. The comment that calls `rowMin` the absolute grid row becomes false, so I reword it. It is now a position in the exported list, and page 2 starts at exported row 50,000. The existing comment giving 120,000 rows and three sheets still holds for 120,000 exported rows. Columns, headers, widths and the DBNull and Color handling stay as they are.

The CSV writer gets the same swap. The header line is unchanged, the row loop runs over `rows.Count`, and cells come from `rows[rowIdx]`. Escaping through `StringFormat`, the ANSI encoding and the error path stay as they are. The list is built before the `try`, and that build does no I/O.

Here is one example. Take a five-row grid in cell-select mode, with no new-row placeholder. The user clicks a cell in row 3, then ctrl-clicks a cell in row 1. Today the only option is the full export: a CSV file with a header line and five data lines, or a sheet with data in sheet rows 2 through 6. With the new overload and `selectedRowsOnly` set, the helper marks indexes 3 and 1 and walks down the grid. It returns rows 1 and 3 in that order. The CSV file then has the header and two lines, and the Excel sheet has row 1's values in sheet row 2 and row 3's values in sheet row 3. With the old one-argument call, the same grid still gives all five rows.

Here is a second example. An editable grid shows three people plus the placeholder row, and the user selects everything. The full export still writes four data lines, the last one empty, exactly as today. The selected-rows export writes three, because the placeholder is dropped. If the user has selected only the placeholder, the selected-rows call returns `false` before any dialog appears.

Selection is the weakest part here, so tests should cover it. The helper should return grid order for a selection made bottom-up. It should count a row once when several of its cells are selected. It should work in both cell-select and full-row-select modes. It should leave out the placeholder only in selected mode. For the writers, a full export should stay byte for byte the same as before. A selected export should produce exactly the chosen lines. For Excel, more than 50,000 selected rows should spill onto a second sheet, and the last sheet should stop at the final selected row.

I also update the file's header comment. It currently says only that the rows are exported, which stops being the whole story. One extra sentence covers the selected-rows option and the `false` result.

Wiring the option into the forms, for example with a second menu item in frmWinner, is left to the callers. This class only needs to offer the choice and keep the current behaviour as the default.

@@ -4,10 +4,13 @@
  * picks the writer from the chosen extension. ToExcel splits rows across sheets of at most 50,000
  * data rows each, with headers in row 1. ToCsv writes one header line, then one line per grid row,
  * escaping each cell through StringFormat. Hidden columns are skipped in both formats, but in
- * Excel visible columns keep their grid position, so gaps can appear.
+ * Excel visible columns keep their grid position, so gaps can appear. Every writer can instead
+ * export only the rows holding a selected cell, in grid order; ToXlsOrCsv then returns false
+ * without showing the dialog when no such row exists.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -20,6 +23,18 @@
     {
         public bool ToXlsOrCsv(DataGridView dataSource)
         {
+            return ToXlsOrCsv(dataSource, false);
+        }
+
+        public bool ToXlsOrCsv(DataGridView dataSource, bool selectedRowsOnly)
+        {
+            // Nothing to export: skip the dialog so an empty selection does not produce a file
+            // with headers only.
+            if (selectedRowsOnly && GetExportRows(dataSource, true).Count == 0)
+            {
+                return false;
+            }
+
             SaveFileDialog saveFileDialog = null;
 
             string fileName_ext = "";
@@ -41,27 +56,34 @@
             fileName_ext = saveFileDialog.FileName.ToLower();
             if (fileName_ext.EndsWith(".xls"))
             {
-                return ToExcel(dataSource, saveFileDialog.FileName);
+                return ToExcel(dataSource, saveFileDialog.FileName, selectedRowsOnly);
             }
             // Any name not ending in .xls or .xlsx is written as CSV through the stream the dialog
             // opens; .xlsx names go to ToExcel just like .xls.
             if (!fileName_ext.EndsWith(".xlsx"))
             {
-                return ToCsv(dataSource, saveFileDialog.OpenFile());
-            }
-            return ToExcel(dataSource, saveFileDialog.FileName);
+                return ToCsv(dataSource, saveFileDialog.OpenFile(), selectedRowsOnly);
+            }
+            return ToExcel(dataSource, saveFileDialog.FileName, selectedRowsOnly);
         }
 
         public bool ToExcel(DataGridView dgv, string strFileName)
         {
+            return ToExcel(dgv, strFileName, false);
+        }
+
+        public bool ToExcel(DataGridView dgv, string strFileName, bool selectedRowsOnly)
+        {
             XlsDocument xls = new XlsDocument();
+            List<DataGridViewRow> rows = GetExportRows(dgv, selectedRowsOnly);
 
             int index = 50000;
             Worksheet sheet = null;
 
-            // The sheet count is the row count divided by 50,000, rounded up; for example, 120,000
-            // rows gives 3 sheets. An empty grid still gets one sheet for the headers.
-            decimal pageMax = (decimal)dgv.Rows.Count / index;
+            // The sheet count is the exported row count divided by 50,000, rounded up; for
+            // example, 120,000 rows gives 3 sheets. An empty export still gets one sheet for the
+            // headers.
+            decimal pageMax = (decimal)rows.Count / index;
             pageMax = Math.Ceiling(pageMax);
             if (pageMax == 0)
                 pageMax = 1;
@@ -114,12 +136,12 @@
 
                 // With no rows, stop after the headers and widths, since the row loop below would
                 // index a row that does not exist.
-                if (dgv.Rows.Count == 0)
+                if (rows.Count == 0)
                     break;
 
-                // rowMin is the absolute grid row, while rowIndex counts rows within this sheet
-                // and is written at rowIndex + 2, below the header. Page 2 starts at grid row
-                // 50,000 in sheet row 2.
+                // rowMin is the position in the exported rows, while rowIndex counts rows within
+                // this sheet and is written at rowIndex + 2, below the header. Page 2 starts at
+                // exported row 50,000 in sheet row 2.
                 rowMin = (page - 1) * index;
 
                 for (int rowIndex = 0; rowIndex < index; rowIndex++)
@@ -129,7 +151,7 @@
                         if (!dgv.Columns[colIndex].Visible)
                             continue;
 
-                        object data = dgv.Rows[rowMin].Cells[colIndex].Value;
+                        object data = rows[rowMin].Cells[colIndex].Value;
 
                         // DBNull becomes an empty cell, and Color values are stored as their
                         // string form.
@@ -146,9 +168,9 @@
                     }
 
                     rowMin++;
-                    // Ends the last sheet early once the final grid row is written; with 120,000
-                    // rows, page 3 stops after 20,000 rows.
-                    if (rowMin == dgv.Rows.Count)
+                    // Ends the last sheet early once the final exported row is written; with
+                    // 120,000 rows, page 3 stops after 20,000 rows.
+                    if (rowMin == rows.Count)
                         break;
                 }
             }
@@ -160,6 +182,12 @@
 
         public bool ToCsv(DataGridView dgv, Stream myStream)
         {
+            return ToCsv(dgv, myStream, false);
+        }
+
+        public bool ToCsv(DataGridView dgv, Stream myStream, bool selectedRowsOnly)
+        {
+            List<DataGridViewRow> rows = GetExportRows(dgv, selectedRowsOnly);
 
             StreamWriter sw = null;
 
@@ -179,7 +207,7 @@
                 sw.WriteLine(strHeader.TrimEnd(','));
 
                 string stringRowValue;
-                for (int rowIdx = 0; rowIdx < dgv.Rows.Count; rowIdx++)
+                for (int rowIdx = 0; rowIdx < rows.Count; rowIdx++)
                 {
                     stringRowValue = "";
                     for (int colIdx = 0; colIdx < dgv.Columns.Count; colIdx++)
@@ -187,7 +215,7 @@
                         if (!dgv.Columns[colIdx].Visible)
                             continue;
 
-                        stringRowValue += StringFormat(dgv.Rows[rowIdx].Cells[colIdx].Value) + ",";
+                        stringRowValue += StringFormat(rows[rowIdx].Cells[colIdx].Value) + ",";
                     }
 
                     sw.WriteLine(stringRowValue.TrimEnd(','));
@@ -205,6 +233,38 @@
                 throw e;
             }
             return true;
+        }
+
+        // Collects the rows to export in grid order. Without selectedRowsOnly this is every row of
+        // the grid, as before; with it, only rows holding at least one selected cell, leaving out
+        // the new-row placeholder.
+        private List<DataGridViewRow> GetExportRows(DataGridView dgv, bool selectedRowsOnly)
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>(dgv.Rows.Count);
+
+            if (!selectedRowsOnly)
+            {
+                for (int rowIdx = 0; rowIdx < dgv.Rows.Count; rowIdx++)
+                    rows.Add(dgv.Rows[rowIdx]);
+                return rows;
+            }
+
+            // SelectedCells comes back in selection order, not grid order, so the row indexes
+            // are marked first and the grid is then walked from the top.
+            bool[] selected = new bool[dgv.Rows.Count];
+            foreach (DataGridViewCell cell in dgv.SelectedCells)
+            {
+                if (cell.RowIndex >= 0 && cell.RowIndex < selected.Length)
+                    selected[cell.RowIndex] = true;
+            }
+
+            for (int rowIdx = 0; rowIdx < dgv.Rows.Count; rowIdx++)
+            {
+                if (selected[rowIdx] && !dgv.Rows[rowIdx].IsNewRow)
+                    rows.Add(dgv.Rows[rowIdx]);
+            }
+
+            return rows;
         }
 
         private string StringFormat(Object value)
